The PCV manager only lets me pick one file per import. JSIMA calibrations usually come as several numbered files (.001, .002, .003), and a full set of ANTEX updates is often more than one file, so building the database means opening the dialog again and again. Both import commands should accept several files chosen at once and import them one after another. One bad file should not abort the rest. The result should say how many files and antennas were stored and which files failed and why. Importing a single file must look exactly as it does today.

Today each import command builds an `OpenFileDialog` with a title and filter, returns quietly if the dialog is cancelled, and otherwise runs one try block. That block sets `StatusMessage` to "登録中...", awaits the service call for `dlg.FileName`, awaits `RefreshSummaryAsync`, and writes "✓ {file name} から {count}件のアンテナを登録しました。". Any exception, from the import or from the refresh, becomes "✗ 登録に失敗しました: " plus the exception message. The ANTEX and JSIMA versions are the same except for three things: the title, the filter, and the service call, since ANTEX passes an extra "ANTEX" source label and JSIMA does not.

The gap is that the dialog never sets `Multiselect`, so `dlg.FileName` is the only file the code ever sees. The JSIMA filter already lists `*.001;*.002;*.003`, which shows that numbered sets of files are expected. Still, each one has to be picked in a separate round trip, and each round trip rebuilds the summary. Supporting several files means changing how the result is reported, not just looping, and the two methods would each need that same new logic. So I want one shared import flow instead of growing two copies.

The shared flow is a private method that takes the dialog title, the filter, and a delegate that imports one path and yields its antenna count. `ImportAntexAsync` and `ImportJsimaAsync` stay as thin wrappers with the same names. The constructor's `RelayCommand` lambdas keep calling them unchanged, and the command properties the view binds to don't move. I write the delegates as `async path => await _pcvDb.ImportAntexFileAsync(path, CalibModel, "ANTEX")` and the JSIMA equivalent. That way the lambda is a `Task<int>` regardless of which awaitable the service actually returns; the current code only shows that awaiting it gives an `int`. The comment about the third argument labelling the source moves onto the ANTEX wrapper, where the argument now sits.

I considered a second, separate "import several" command next to the existing ones, but that would need new bindings in the view and would double the surface. Enabling `Multiselect` on the existing dialogs is the natural fit. Picking one file in a multi-select dialog behaves exactly like the old dialog, so nobody who imports single files notices anything.

Inside the shared method the dialog gets `Multiselect = true`, and the cancel check and its comment stay as they are. The selected paths come from `dlg.FileNames`. A loop imports them in order and adds each returned count to a running total. Each file gets its own try/catch, so an exception is recorded and the loop goes on to the next file. For a batch, the progress text shows the position and name, such as "登録中... (2/3) b.002". For a single file it stays the plain "登録中...", so the one-file case shows the same text as today.

The summary is rebuilt once after the loop, and only if at least one file was stored. That keeps today's order: summary first, then the result message, so both reflect the state after the import. It also avoids an extra database query when nothing changed. If the refresh itself throws, the status becomes "✗ 登録に失敗しました: " plus that message and the method returns. For a single file this is exactly what happens today, because the refresh sits inside the same try block as the import.

The final message is built by a small static helper placed after `RefreshSummaryAsync`, so the import loop stays readable. With one file, it returns either the old success text with the file name and count, or "✗ 登録に失敗しました: " plus the bare exception message. The failure list only stores `name: message` pairs for batches, which keeps the single-file texts character for character identical.

For a batch with no failures the message is "✓ {n}ファイルから {total}件のアンテナを登録しました。". If every file failed, it is "✗ 登録に失敗しました:" followed by one line per failed file. A partial batch reports "✓ {succeeded}/{n}ファイルから {total}件…" and then a line "✗ 登録に失敗したファイル:" and the failed entries. These texts are new, and only batch imports can produce them.

Here is a concrete example. Selecting only "igs20.atx", where the service reports 120, gives "登録中..." during the import and then "✓ igs20.atx から 120件のアンテナを登録しました。". That is the same as the current lines. Now select "a.001" (returns 40), "a.002" (throws with message "形式が不正です") and "a.003" (returns 35). The status steps through "(1/3) a.001", "(2/3) a.002" and "(3/3) a.003". The summary is then rebuilt once, and the status ends as "✓ 2/3ファイルから 75件のアンテナを登録しました。" followed by "✗ 登録に失敗したファイル:" and "a.002: 形式が不正です" on separate lines. Under the current code, that dialog simply cannot return three files.

The total is the sum of what the service reports per file. If two files in a batch describe the same antenna, the service probably overwrites or skips it, and the total may count it twice. I accept that: the message describes what each file contributed, and the summary below it shows what is actually stored, as it does now.

For edge cases: a cancelled dialog still changes nothing. A dialog that returns true always carries at least one file, so the helper never sees an empty batch in practice. Multi-line status text relies on the view wrapping the text block, which it probably already does for the multi-line summary; that still has to be checked. Exceptions from a single file never escape the loop, and the refresh has its own catch, so the constructor comment is still true: exceptions from the service end up as status text.

The header comment at the top currently says each command asks for "a file" and passes "it" to the service. After the change that is false, so I reword it to describe one or more files, a single summary rebuild, and a failing file not stopping the batch. `CalibModel`, `SummaryText`, `RefreshSummaryAsync` and the constructor stay untouched, and the view keeps creating the view model with no arguments.

Tests should fix a few things. A one-file success and a one-file failure must produce exactly the current strings. A mixed batch must continue past the failing file and report the succeeded/total fraction, the summed count, and each failure with its name. An all-failed batch must not call `GetImportSummaryAsync`. A refresh failure after a successful import must produce the "✗ 登録に失敗しました: " text. Since the dialog is hard to drive in tests, the delegate-based shared method and the static message helper are where these checks can attach most directly.

@@ -1,10 +1,10 @@
 /*
  * Manages a local antenna calibration (PCV) database stored next to the executable and shows how
  * many entries it holds. Construction starts opening the database without waiting for it. Each
- * import command asks the user for a file through a dialog, passes it to the database service
- * under a fixed calibration model name, and then rebuilds the summary from the service's
- * per-source counts. Failures at each step are turned into status or summary text instead of being
- * thrown.
+ * import command asks the user for one or more files through a dialog, passes each to the
+ * database service under a fixed calibration model name, and then rebuilds the summary once from
+ * the service's per-source counts. A file that fails does not stop the rest of the batch.
+ * Failures at each step are turned into status or summary text instead of being thrown.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -78,51 +78,71 @@
 
         private async Task ImportAntexAsync()
         {
+            // The third argument labels the source; the JSIMA import below is called without
+            // one.
+            await ImportFilesAsync(
+                "ANTEXファイルを選択",
+                "ANTEXファイル (*.atx)|*.atx|すべてのファイル (*.*)|*.*",
+                async path => await _pcvDb.ImportAntexFileAsync(path, CalibModel, "ANTEX"));
+        }
+
+        private async Task ImportJsimaAsync()
+        {
+            await ImportFilesAsync(
+                "JSIMAファイルを選択",
+                "JSIMAファイル (*.001;*.002;*.003;*.txt)|*.001;*.002;*.003;*.txt|すべてのファイル (*.*)|*.*",
+                async path => await _pcvDb.ImportJsimaFileAsync(path, CalibModel));
+        }
+
+        /// <summary>
+        /// Lets the user choose one or more files and imports them in order with importFile.
+        /// A file that throws is recorded and the remaining files are still imported.
+        /// </summary>
+        private async Task ImportFilesAsync(string title, string filter, Func<string, Task<int>> importFile)
+        {
             var dlg = new OpenFileDialog
             {
-                Title = "ANTEXファイルを選択",
-                Filter = "ANTEXファイル (*.atx)|*.atx|すべてのファイル (*.*)|*.*"
+                Title = title,
+                Filter = filter,
+                Multiselect = true
             };
             // A cancelled dialog returns here and leaves the status text unchanged.
             if (dlg.ShowDialog() != true) return;
 
+            string[] files = dlg.FileNames;
+            int total = 0;
+            int succeeded = 0;
+            var failures = new List<string>();
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                string name = System.IO.Path.GetFileName(files[i]);
+                // A single file keeps the plain progress text; a batch shows its position.
+                StatusMessage = files.Length == 1 ? "登録中..." : $"登録中... ({i + 1}/{files.Length}) {name}";
+                try
+                {
+                    total += await importFile(files[i]);
+                    succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(files.Length == 1 ? ex.Message : $"{name}: {ex.Message}");
+                }
+            }
+
             try
             {
-                StatusMessage = "登録中...";
-                // The third argument labels the source; the JSIMA import below is called without
-                // one.
-                int count = await _pcvDb.ImportAntexFileAsync(dlg.FileName, CalibModel, "ANTEX");
-                await RefreshSummaryAsync();
-                // The summary is refreshed before the success message, so both show the state
-                // after the import.
-                StatusMessage = $"✓ {System.IO.Path.GetFileName(dlg.FileName)} から {count}件のアンテナを登録しました。";
+                // The summary is rebuilt once, and only if something was stored, before the result
+                // message, so both show the state after the import.
+                if (succeeded > 0) await RefreshSummaryAsync();
             }
             catch (Exception ex)
             {
                 StatusMessage = "✗ 登録に失敗しました: " + ex.Message;
+                return;
             }
-        }
 
-        private async Task ImportJsimaAsync()
-        {
-            var dlg = new OpenFileDialog
-            {
-                Title = "JSIMAファイルを選択",
-                Filter = "JSIMAファイル (*.001;*.002;*.003;*.txt)|*.001;*.002;*.003;*.txt|すべてのファイル (*.*)|*.*"
-            };
-            if (dlg.ShowDialog() != true) return;
-
-            try
-            {
-                StatusMessage = "登録中...";
-                int count = await _pcvDb.ImportJsimaFileAsync(dlg.FileName, CalibModel);
-                await RefreshSummaryAsync();
-                StatusMessage = $"✓ {System.IO.Path.GetFileName(dlg.FileName)} から {count}件のアンテナを登録しました。";
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = "✗ 登録に失敗しました: " + ex.Message;
-            }
+            StatusMessage = BuildImportResultMessage(files, total, succeeded, failures);
         }
 
         private async Task RefreshSummaryAsync()
@@ -136,6 +156,29 @@
                     summary.Select(kv => $"{kv.Key}: {kv.Value}件"));
         }
 
+        /// <summary>
+        /// A single file gives the same texts as before; a batch reports file and antenna totals
+        /// and lists each failed file with its error.
+        /// </summary>
+        private static string BuildImportResultMessage(string[] files, int total, int succeeded, List<string> failures)
+        {
+            if (files.Length == 1)
+            {
+                return failures.Count == 0
+                    ? $"✓ {System.IO.Path.GetFileName(files[0])} から {total}件のアンテナを登録しました。"
+                    : "✗ 登録に失敗しました: " + failures[0];
+            }
+
+            if (failures.Count == 0)
+                return $"✓ {files.Length}ファイルから {total}件のアンテナを登録しました。";
+
+            string failed = string.Join(Environment.NewLine, failures);
+            return succeeded == 0
+                ? "✗ 登録に失敗しました:" + Environment.NewLine + failed
+                : $"✓ {succeeded}/{files.Length}ファイルから {total}件のアンテナを登録しました。"
+                    + Environment.NewLine + "✗ 登録に失敗したファイル:" + Environment.NewLine + failed;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the property name, so the setters call this without arguments.
